After an edit is confirmed in the object dialog, the list keeps showing the values from its last load, so users cannot see what they just changed. Confirming with OK should refresh the list. Closing the dialog any other way should leave it alone.

Editing works on a copy of the selected object, so nothing done in the dialog reaches the item in the list. When the dialog closes, the callback sets _isBusy to false, raises IsBusy and stops there. It never looks at the result it receives, so a confirmed edit and a cancelled one end identically, and the list stays as it was last loaded.

I want the callback to run LoadAsyncCommand when the result is ButtonResult.OK. Copying the edited values back onto the selected item would be cheaper, but it would show what was typed rather than what was stored, and the type in the copy may have been overridden from the command parameter. Reloading after every close would be simpler still, but it costs a fetch and probably the user's place in the list when nothing has changed. The check has to come after the busy flag is cleared. The other way round, the callback would switch off the busy state that the load had just switched on.

Take a dialog closed with ButtonResult.OK: today IsBusy becomes false and nothing else happens, whereas with the change IsBusy becomes false and a load then starts. With ButtonResult.Cancel, or ButtonResult.None from closing the window, both versions only clear the flag. I read the result as r?.Result because the callback tolerates a null result today and should keep doing so. The load is started without being awaited, since the callback is synchronous, so the refreshed list arrives some time after the dialog has gone.

It still has to be checked that ObjectEditDialog answers OK only once it has saved. A reload probably also brings new instances, so the earlier selection may no longer belong to the list; I leave selection handling as it is. One existing caller loads the list, selects its only object and executes ObjectEditCommand with null, which is a good starting point for tests: an OK result should trigger a second load, while Cancel, None and a null result should not, and IsBusy should end up false in every case.

@@ -4,7 +4,8 @@
  * on the connection chosen at construction, announces the new collection and clears the busy
  * state. Editing copies the selected object into a fresh instance, can override its type from the
  * command parameter, and opens a dialog with that copy. The dialog's close callback clears the
- * busy flag.
+ * busy flag and, when the dialog was confirmed with OK, runs the load command again so that the
+ * list shows the edited values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -180,6 +181,15 @@
                 _isBusy = false;
 
                 RaisePropertyChanged("IsBusy");
+
+                // The dialog edits a copy, so the list items still hold the old values after a
+                // confirmed edit. The load starts only after the busy flag is cleared above,
+                // because it sets the busy state itself. It is not awaited, so the list fills in
+                // when the load finishes.
+                if (r?.Result == ButtonResult.OK)
+                {
+                    LoadAsyncCommand.ExecuteAsync().GetAwaiter();
+                }
             });
         }
 
